Callers can replace the pair info filler, the recalculation provider, and the intersection and host datum providers on CutOpeningPairParserMaster. The recalculation provider, both unjoiners and the four insertion data providers still work with the instances they received at construction, so a swap takes only partial effect and calculations can mix old and new implementations. Callers should be able to call a public RewireDependentProviders() after their swaps, so that these dependents pick up the current providers. Dependents the caller has replaced must be kept; any set to null are built again. Without that call, nothing changes.

The constructor builds a small dependency graph. It creates a PairInfoFillerProvider, hands it to RecalculatedPairProvider, and later hands that recalculation provider to two OpeningsUnjoiner instances. Separately it combines two intersection calculators with two host datum chains into four insertion data providers. Each of these dependents receives its inputs as constructor or factory arguments, so what it gets is the object that sits in the field at that moment, not a view of the field that follows later changes.

The PairInfoFiller property has a public setter that only assigns the backing field. That is enough for code that asks the master for the filler each time, but it does nothing for the recalculation provider built earlier. The existing comment beside that construction says as much: replacing the filler later does not change the one the provider already holds. The class invites a swap and then honours it only halfway, and the caller gets no sign of it.

A concrete case shows the gap. Suppose the master is constructed with its default filler, call it A, and a caller assigns filler B to PairInfoFiller. Under the present lines, reading PairInfoFiller gives B, while ElementPairRecalculationProvider was built from A and both unjoiners were built from that same recalculation provider. A caller could assign a new recalculation provider by hand, but the two unjoiners would still have been given the old one, so those would have to be rebuilt as well, with the right flags and an opening inserter.

With the new method the same caller assigns B and calls RewireDependentProviders. The recalculation slot receives a new RecalculatedPairProvider made from B, and then OpeningUnjoiner and OpeningUnjoinerTmp are rebuilt from that new provider, with true, true for the first and false, false for the second, exactly as in the constructor. The order matters: recalculation has to be wired before the unjoiners, otherwise they would pick up the outgoing instance.

The obvious alternative is to rebuild dependents inside the setters. I decide against it because it alters what existing assignments do. Someone who sets a custom recalculation provider first and a filler second would find side effects in an assignment that has none today, and someone swapping four inputs in a row would trigger four rounds of rebuilding with half-updated inputs in between. An explicit call lets the caller finish all swaps first and leaves every current assignment with its present meaning.

Another route is to pass delegates such as a function returning the current filler, so that dependents always look up the latest value. That would need different constructor parameters on RecalculatedPairProvider, OpeningsUnjoiner and the insertion factory arguments, all of which live elsewhere. Rebuilding uses the constructors and factories exactly as they are called now, which keeps the whole change inside this class.

The delicate part is not destroying what the caller has deliberately put in place. If someone has set their own InsertionDataByPlanesProvider, rewiring because of a new host datum provider must not overwrite it. So I remember, per property, which instance the master built itself. When rewiring, a slot whose current value is that very instance gets a fresh one; a slot holding anything else is taken as the caller's choice and stays. The comparison is by reference, since an Equals override on a provider should have no say in who built it.

I key that record by property name rather than keeping one common set of built instances. With a common set, a caller who assigns the master's own plain insertion provider to InsertionDataCachedProvider would have that choice undone, because the instance would be recognised as one of ours. Keyed per slot, the value in the cached slot differs from the one built for it, so it is kept. It is then still the older instance with its older inputs, which follows from the caller having taken over that slot.

Null needs a decision. During construction every dependent field is null, and the shared helper must build in that case. The simplest consistent rule is that null means there is nothing to preserve, so a dependent slot set to null later is also filled again on rewiring. I state this in the method's summary, because it gives a caller a handy way to return a slot to the built-in implementation. If null were respected as a replacement, the constructor would need a separate path.

A second example covers the insertion side. A caller sets HostDatumInfoProvider to H and InsertionDataByPlanesProvider to a custom object P. Today InsertionDataProvider was built with the original plain chain and never learns of H. After rewiring, InsertionDataProvider is built from the full intersection calculator and H, InsertionDataByPlanesProvider is still P, and the two cached variants are new instances over the unchanged cached chain. The pairing of calculators and chains stays the one the constructor uses.

To stop the constructor and the new method drifting apart, I let both go through the same three private steps: recalculation, insertion data, unjoiners. The constructor calls each step at the point where the corresponding construction stands today, so the order relative to the opening creator and the other providers is unchanged. The steps use _docH instead of the coCore argument; it is assigned from that argument on the first line of the constructor, so it is the same manager.

One consequence is a new opening inserter on each rewiring. The inserter is a local of inferred type today, and keeping it would mean naming its type in a field for little gain. The unjoiners built in one pass still share one inserter, as they do now. I have not checked whether the inserter carries state that should survive; it probably does not, as it is made by a factory from the manager alone, but that is worth confirming.

I let exceptions from the new method reach the caller. The constructor lets them through as well, and a silently half-wired master would be exactly the confusion this is meant to remove. If a step throws, slots wired before it hold new instances, and calling again is safe because those are recorded as built here. The program creates the master with its manager and exposes it as BimParser, so callers reach the method through that property, and code that never calls it gets the same graph as before. Anyone who has copied a dependent provider into their own variable keeps the older instance.

A test should pin down several things, with a manager it can construct or substitute. After construction plus a filler swap without the call, the recalculation provider and both unjoiners are the same references as before. After the call all three are new references. A custom provider in a dependent slot survives the call, a null slot is filled, and a second call replaces the built-in instances again. Checking that the new filler is really consulted needs a recording fake of IPairInfoFillerProvider and a recalculation that uses it, which probably belongs in a test run inside Revit.

@@ -4,7 +4,9 @@
  * after construction. The constructor wires providers into each other: the recalculation provider
  * reuses the pair info filler, the four insertion data providers are every combination of the full
  * or planes-only intersection calculator with the plain or cached host datum chain, and both
- * unjoiners share one recalculation provider and one opening inserter. The methods refresh a list
+ * unjoiners share one recalculation provider and one opening inserter. A swapped provider reaches
+ * the ones built from it only after RewireDependentProviders, which rebuilds those dependents and
+ * keeps any that the caller has replaced as well. The remaining methods refresh a list
  * of element pairs: the manager first collects the model elements, then missing cutting element
  * types and dimensions are filled in, and in revision mode current location lines are computed.
  * Exceptions inside these methods are caught and dropped, so a failure leaves the pairs partly
@@ -138,12 +140,19 @@
         private IFactory<List<ElementPair>, List<ElementPair>> _openingUnjoiner;
         //Не работает повтор команды повторам - временное решение
         private IFactory<List<ElementPair>, List<ElementPair>> _openingUnjoinerTmp;
+        /// <summary>
+        /// For each dependent provider, by property name, the instance this class built last; a
+        /// property holding any other instance has been replaced by the caller.
+        /// </summary>
+        private readonly Dictionary<string, object> _builtProviders = new Dictionary<string, object>();
 
         #endregion//поля
 
         #region свойства
         /// <summary>
-        /// Заполнитель информации о паре
+        /// Заполнитель информации о паре. A filler set here reaches the recalculation provider and
+        /// the unjoiners only after RewireDependentProviders; the intersection and host datum
+        /// providers below reach the insertion data providers in the same way.
         /// </summary>
         public IPairInfoFillerProvider PairInfoFiller { get { return _pairInfoFiller; } set { _pairInfoFiller = value; } }
         /// <summary>
@@ -277,9 +286,9 @@
             // providers, are built from this field rather than the argument.
             _docH = coCore;
             _pairInfoFiller = new PairInfoFillerProvider(coCore);
-            // Receives the filler instance just created, so replacing PairInfoFiller later through
-            // its property does not change the filler this provider already holds.
-            _elementPairRecalculationProvider = new RecalculatedPairProvider(coCore, _pairInfoFiller);
+            // Receives the filler instance just created; a filler set later through PairInfoFiller
+            // reaches this provider only after RewireDependentProviders.
+            WirePairRecalculationProvider();
             _dimAndShapeForRevisionProvider = new DimensionAndShapeForRevisionProvider(coCore);
             _shapeByCuttingElementCachedProvider = new ElementShapeByCuttingElementCachedProvider();
             _shapeByOpeningProvider = new ElementShapeByOpeningProvider();
@@ -306,31 +315,109 @@
             _combinedCuttingGeometryProvider = new CombinedCuttingElementsGeometryInfoProvider(_docH);
             _intersectionResultProvider = new HostObjectInsertionCalculationProviders.IntersectionResultProvider(coCore);
             _intersectionOnlyByPlanesResultProvider = new HostObjectInsertionCalculationProviders.IntersectionResultOnlyByPlanesProvider(coCore);
-            // The same factory is run four times with different arguments; each call creates a new
-            // factory object and returns a distinct provider.
-            _insertionDataProvider = new OpeningInsertionCalculation.OpeningInsertionDataProviderFactory(coCore).Construct(new OpeningInsertionCalculation.OpeningInsertionDataProviderFactoryArgs(
-                _intersectionResultProvider, _hostDatumInfoProvider));
-            _insertionDataCachedProvider = new OpeningInsertionCalculation.OpeningInsertionDataProviderFactory(coCore).Construct(new OpeningInsertionCalculation.OpeningInsertionDataProviderFactoryArgs(
-                _intersectionResultProvider, _hostDatumInfoProviderCached));
-            _insertionDataByPlanesProvider = new OpeningInsertionCalculation.OpeningInsertionDataProviderFactory(coCore).Construct(new OpeningInsertionCalculation.OpeningInsertionDataProviderFactoryArgs(
-                _intersectionOnlyByPlanesResultProvider, _hostDatumInfoProvider));
-            _insertionDataByPlanesCachedProvider = new OpeningInsertionCalculation.OpeningInsertionDataProviderFactory(coCore).Construct(new OpeningInsertionCalculation.OpeningInsertionDataProviderFactoryArgs(
-                _intersectionOnlyByPlanesResultProvider, _hostDatumInfoProviderCached));
+            // Needs both intersection calculators and both host datum chains created above.
+            WireInsertionDataProviders();
             _joinedOpeningUpdatedInsertionDataProvider = new JoinedOpeningUpdatedInsertionDataProvider(coCore);
             _openingCreator = new OpeningCreatorProviderFactory().Construct(coCore);
+            // Needs the recalculation provider wired above.
+            WireOpeningUnjoiners();
+
+        }
+        #endregion//конструкторы
+
+        #region методы
+        /// <summary>
+        /// Rebuilds the providers that are constructed from other providers, so that replacements
+        /// made through the properties reach them. PairInfoFiller goes into the recalculation
+        /// provider, the recalculation provider into both unjoiners, and the intersection and host
+        /// datum providers into the four insertion data providers. A dependent provider that the
+        /// caller has replaced is kept; one that is null is built again.
+        /// </summary>
+        public void RewireDependentProviders()
+        {
+            // The unjoiners come after the recalculation provider because they are built from it.
+            WirePairRecalculationProvider();
+            WireInsertionDataProviders();
+            WireOpeningUnjoiners();
+        }
+
+        /// <summary>
+        /// Builds the recalculation provider from the current pair info filler.
+        /// </summary>
+        private void WirePairRecalculationProvider()
+        {
+            _elementPairRecalculationProvider = KeepReplacedOrBuild(
+                nameof(ElementPairRecalculationProvider), _elementPairRecalculationProvider,
+                () => new RecalculatedPairProvider(_docH, _pairInfoFiller));
+        }
+
+        /// <summary>
+        /// Builds the four insertion data providers, one for every combination of the current
+        /// intersection calculators and host datum chains.
+        /// </summary>
+        private void WireInsertionDataProviders()
+        {
+            _insertionDataProvider = WireInsertionDataProvider(
+                nameof(InsertionDataProvider), _insertionDataProvider,
+                _intersectionResultProvider, _hostDatumInfoProvider);
+            _insertionDataCachedProvider = WireInsertionDataProvider(
+                nameof(InsertionDataCachedProvider), _insertionDataCachedProvider,
+                _intersectionResultProvider, _hostDatumInfoProviderCached);
+            _insertionDataByPlanesProvider = WireInsertionDataProvider(
+                nameof(InsertionDataByPlanesProvider), _insertionDataByPlanesProvider,
+                _intersectionOnlyByPlanesResultProvider, _hostDatumInfoProvider);
+            _insertionDataByPlanesCachedProvider = WireInsertionDataProvider(
+                nameof(InsertionDataByPlanesCachedProvider), _insertionDataByPlanesCachedProvider,
+                _intersectionOnlyByPlanesResultProvider, _hostDatumInfoProviderCached);
+        }
+
+        /// <summary>
+        /// Each build creates a new factory object and returns a distinct provider.
+        /// </summary>
+        private IInsertionDataProvider WireInsertionDataProvider(string propertyName, IInsertionDataProvider current,
+            IIntersectionResultProvider intersectionProvider, IHostDatumProvider hostDatumProvider)
+        {
+            return KeepReplacedOrBuild(propertyName, current,
+                () => new OpeningInsertionCalculation.OpeningInsertionDataProviderFactory(_docH).Construct(
+                    new OpeningInsertionCalculation.OpeningInsertionDataProviderFactoryArgs(intersectionProvider, hostDatumProvider)));
+        }
+
+        /// <summary>
+        /// Builds both unjoiners from the current recalculation provider.
+        /// </summary>
+        private void WireOpeningUnjoiners()
+        {
             // One inserter instance is created and passed to both unjoiners below, so they insert
             // openings through the same object.
-            var openingInserterProvider = new OpeningElementFactory().Construct(coCore);
+            var openingInserterProvider = new OpeningElementFactory().Construct(_docH);
             // Main unjoiner, built with both flags set to true.
-            _openingUnjoiner = new OpeningsUnjoiner(coCore, _elementPairRecalculationProvider, openingInserterProvider,true, true);
+            _openingUnjoiner = KeepReplacedOrBuild(nameof(OpeningUnjoiner), _openingUnjoiner,
+                () => new OpeningsUnjoiner(_docH, _elementPairRecalculationProvider, openingInserterProvider, true, true));
             // Second unjoiner with both flags false, kept as a separate instance next to the main
             // one.
-            _openingUnjoinerTmp = new OpeningsUnjoiner(coCore, _elementPairRecalculationProvider, openingInserterProvider, false, false);
-
-        }
-        #endregion//конструкторы
-
-        #region методы
+            _openingUnjoinerTmp = KeepReplacedOrBuild(nameof(OpeningUnjoinerTmp), _openingUnjoinerTmp,
+                () => new OpeningsUnjoiner(_docH, _elementPairRecalculationProvider, openingInserterProvider, false, false));
+        }
+
+        /// <summary>
+        /// Returns the current provider when the caller has put it there, otherwise builds a new
+        /// one and records it under the property name.
+        /// </summary>
+        private T KeepReplacedOrBuild<T>(string propertyName, T current, Func<T> build) where T : class
+        {
+            object built;
+            _builtProviders.TryGetValue(propertyName, out built);
+            // Null, as during construction, means there is nothing to keep.
+            if (current != null && !ReferenceEquals(current, built))
+            {
+                return current;
+            }
+
+            T provider = build();
+            _builtProviders[propertyName] = provider;
+            return provider;
+        }
+
         /// <summary>
         /// Проверка отсутствия элемента только с валидом
         /// </summary>
